Every change of the inventory scroll value immediately re-evaluates the up and down arrows, which means measuring the first and last list items again. When several value changes arrive in quick succession, all but the last of those evaluations are wasted, and scrolling pays for them. A burst of changes should cost one arrow refresh, reflecting where the list ends up. ValueChanged handlers must still be notified immediately for every change, and an explicit SetButtonStates call must still take effect at once. It is acceptable for the arrows to follow a scroll slightly later, once the current burst is over.

SetValue is the path that runs on every scroll step. Once the value is settled it calls the handlers through h and then goes straight into SetButtonStates. With at least one item in the list, that method works out the arrows from the positions of the first and last items, as the description at the top says. Asking a list control for item positions is a round trip to the native control, and changing the visibility of a picture box can trigger layout on top of that. None of this depends on whether another value change is about to follow.

The waste shows up when changes cluster. A scrollbar is typically fed several settings in a row, and the bound setters probably funnel through SetValue as well, so one user action can easily produce more than one call. Handlers may also move the list and cause a further value to be reported back while the first call is still running. In each case only the last arrow state survives long enough to matter.

Take values 10, 20 and 30, all within the bounds, set one after another while a single window message is being handled. Under the present lines the handlers run three times and SetButtonStates runs three times, with the first two results overwritten before the user can make anything of them. Under the new lines the handlers still run three times, with 10, 20 and 30, but the first call posts one refresh, the other two find _refreshPending set and return, and SetButtonStates runs once, after the list has reached its final position.

I considered skipping the refresh whenever the value is unchanged. That is unsafe: items can be added or the list resized without the value moving, and the arrows would then go stale. Comparing against the Visible property before assigning is also a trap, because its getter reports false whenever a parent is hidden, so a button whose own flag is still on would look as if it were already off. Besides, that comparison would save only the assignment and none of the measuring. Postponing the whole refresh keeps its rules as they are and only reduces how often they are applied.

For the postponement I use BeginInvoke on the list itself. The posted call runs on the same thread when the message loop next gets to it, and posted messages are served ahead of input and painting, so the arrows should be right before the next mouse or key event. A timer would need an arbitrary interval and would add a visible lag. The cost of my choice is that code reading an arrow's Visible directly after setting the value can now see the previous state. A lone change also pays for one small post on top of its refresh, which I accept for the saving in bursts.

The very first measurement cannot be postponed. It supplies headerHeight, the reference for deciding whether the list has been scrolled. If the list were filled and then scrolled within the same message, a late first measurement would record an already shifted top, and because the field is static that mistake would outlive the scroller. So while headerHeight has no value, the refresh stays immediate, exactly where it happens today. An empty list that has never been measured also takes this route, and the item count check keeps it cheap.

The window handle needs care too. BeginInvoke throws when there is no handle, so in that situation I refresh on the spot as before. A handle can also go away while a refresh is waiting; if the posted call were lost with it, _refreshPending would stay set and block every later request. Listening to HandleCreated and posting again when something is still owed closes that hole. Should the old call survive the recreation after all, whichever runs first does the work and the other finds nothing pending.

SetButtonStates stays public and synchronous. The form sets _init to 0 and then calls it directly, so it must keep acting at once. It now clears _refreshPending as its first step, which means a direct call also settles any waiting request and the posted call becomes a no-op. Clearing at the start rather than the end matters: if showing an arrow changes the layout and leads to another value change, that change can queue a fresh refresh instead of being swallowed.

The two comments that describe the order of work need to follow. Handlers are still notified before the arrows are refreshed, but the refresh is now normally queued, and a reader of SetValue should learn that there.

A test should host the list on a form with a created handle and items, and call SetButtonStates once so the reference top is known. It should then set several values without pumping messages, check that each one reached the handler, pump, and check that the arrows match the final position. Further cases should cover a direct call while a refresh is waiting, a handle recreated in the meantime, and a list filled and scrolled before any measurement exists.

@@ -1,8 +1,9 @@
 /*
  * Holds scroll position, bounds and page sizes for the inventory list, and clamps every value to
- * the bounds. SetValue notifies the ValueChanged handlers and then shows or hides the up and down
- * picture boxes from the first and last item positions. While _init is above zero, bound and value
- * changes are ignored.
+ * the bounds. SetValue notifies the ValueChanged handlers and then queues a refresh that shows or
+ * hides the up and down picture boxes from the first and last item positions. Changes that follow
+ * each other closely share one refresh. While _init is above zero, bound and value changes are
+ * ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,13 @@
 		ConsoleListView consoleListView;
 		PictureBox upBtn , dnBtn ;
 		ScrollValueChangedDelegate h;
+
+		/// <summary>
+		/// True while a posted arrow refresh is waiting to run. Further value changes rely on
+		/// that refresh instead of posting their own.
+		/// </summary>
+		bool _refreshPending = false;
+
 		protected int _largeChange = 10;
 		protected int _smallChange = 1;
 		protected int _maximum = 99;
@@ -38,6 +46,7 @@
 			consoleListView = lv;
 			upBtn = up;
 			dnBtn = dn;
+			consoleListView.HandleCreated += new EventHandler(OnListHandleCreated);
 		}
 
 		/// <summary>
@@ -55,7 +64,7 @@
 
 		/// <summary>
 		/// Clamps to the bounds: with 0 to 99, a value of 150 becomes 99. Handlers are notified
-		/// before the arrow buttons are refreshed.
+		/// at once, before the arrow buttons are refreshed. The refresh itself is normally queued.
 		/// </summary>
 		protected void SetValue(int newValue) {
 			if ( _init > 0 ) return;
@@ -69,10 +78,47 @@
 			if (h != null)
 				h(this, _currentValue);
 
-			SetButtonStates();
-		}
-
+			QueueButtonStates();
+		}
+
+		/// <summary>
+		/// Posts one arrow refresh for all the value changes made before the message loop runs
+		/// again. The first measurement supplies headerHeight and must not see a list that was
+		/// scrolled in the meantime, so it is never postponed. Without a window handle nothing
+		/// can be posted, and the refresh is done immediately as well.
+		/// </summary>
+		private void QueueButtonStates() {
+			if (!headerHeight.HasValue || !consoleListView.IsHandleCreated) {
+				SetButtonStates();
+				return;
+			}
+			if (_refreshPending) return;
+			_refreshPending = true;
+			consoleListView.BeginInvoke(new MethodInvoker(RunQueuedButtonStates));
+		}
+
+		private void RunQueuedButtonStates() {
+			// A direct call to SetButtonStates may have done the work already.
+			if (_refreshPending)
+				SetButtonStates();
+		}
+
+		/// <summary>
+		/// A posted refresh can be lost together with the old window handle, so one that is
+		/// still owed is posted again to the new handle.
+		/// </summary>
+		private void OnListHandleCreated(object sender, EventArgs e) {
+			if (!_refreshPending) return;
+			_refreshPending = false;
+			QueueButtonStates();
+		}
+
+		/// <summary>
+		/// Refreshes the arrow buttons immediately. This also settles a queued refresh.
+		/// </summary>
 		public void SetButtonStates() {
+			// Cleared first, so that a value change caused by the refresh can queue a new one.
+			_refreshPending = false;
 
 			if(consoleListView.Items.Count > 0 ) {
 				try {
